The progress popup's done marks only animate properly the first time it opens. The tween scales each mark to full size and leaves it there. When the popup is shown again, the finished tools' marks are already full size, so nothing visibly moves, yet the tick sound still plays once per finished tool. If the popup reopens while the scale-in is still running, a second tween is started on the same mark. Reopening should replay the scale-in cleanly. There should also be an inspector option to show the done marks at full size immediately, with no animation and no ticks.

When the popup is shown, ShowDoneImage walks uiController.tools and looks up the done mark at "Content/Tool" + (i + 1) + "/IconDone" for each tool. For every finished tool it calls icon.DOScale (1, doneScaleDuration) with a delay of damp * doneCount and an OutBack ease. It also plays "UI/ticking" with the same delay and then increments doneCount. Nothing sets the mark's starting scale. The tween goes from whatever scale the mark has to 1. The first scale-in only shows because the mark probably starts hidden at zero in the prefab.

This breaks on a second show. Take three tools where the first and third are finished. The first show scales Tool1/IconDone in at delay 0 and Tool3/IconDone at delay 0.15, with ticks at 0 and 0.15. On the next show, both marks are already at scale 1. DOScale (1, …) tweens from 1 to 1, so nothing moves, but the two ticks still play. If the popup is shown again within about 0.4 seconds, the first tweens are still running and a second pair starts on the same transforms. That mixes two eases on one mark.

My fix is to stop any old tween first and then set the mark's start scale explicitly. For each tool I call icon.DOKill () right after looking up the icon. DOKill is the DOTween shortcut for transforms, from the library the file already uses. When the mark is to be animated, I set icon.localScale to Vector3.zero before starting the DOScale. Because the delayed tween now always begins from zero, the mark stays hidden during its delay and pops in when its turn comes, just as it does on the first show. The tick order and spacing do not change: only done tools increment doneCount, so ticks still follow each other 0.15 s apart.

The option is a public bool animateDoneMarks, true by default. It is a serialized field, so designers can turn it off on the prefab, and the caller that opens the popup can set it on the instance it gets back. When it is false, each finished tool's mark is set to Vector3.one directly. There is no tween and no sound, and doneCount is not touched because no delays are needed. In the example with that setting, Tool1 and Tool3 show their marks at once and nothing ticks.

I considered resetting the marks from OnShow before calling ShowDoneImage. That would mean a second loop over the same slots, with the same lookups. Keeping the reset inside the existing loop keeps the lookup, the kill and the scaling of each mark together. I also considered tweening with DOScale from zero. Setting localScale first is clearer and works the same whether the prefab's mark starts at zero or not.

I am leaving unfinished tools' marks alone, as today. A tool probably never goes from finished back to unfinished while the level is open, and forcing those marks to zero would change behaviour nobody asked about. The DOKill call still runs for them, which is harmless because no tween ever targets them. ShowTools, the slot numbering, maxToolCount and the hiding of unused slots stay exactly as they are. The layout code that loops over ProgressPopup.maxToolCount is unaffected.

The header comment currently says only that OnShow scales in each finished tool's mark. I will update it to say the scale-in replays from zero on every show, or that the marks appear at full size when the option is off. The comment about doneCount stays true and moves into the animated branch with the code it describes.

A test should show the popup twice with the same finished tools and check two things. Each finished mark's scale should drop to zero at the start of the second show and reach 1 after its delay. The tick count per show should equal the number of finished tools. A second check should show the popup quickly twice and confirm that only one tween per mark is active afterwards. With animateDoneMarks false, the finished marks should have scale 1 right after OnShow, and no sound should be requested.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level's tools in slots named Tool1 to Tool9, reading them from the static
  * uiController that LevelUIController sets. OnStart sets an icon per slot and hides unused slots,
- * and OnShow scales in the done mark of each finished tool.
+ * and OnShow scales in the done mark of each finished tool, replaying from zero every time the
+ * popup is shown, or sets the marks to full size at once when animateDoneMarks is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	{
 		public const int maxToolCount = 9;
 		public static LevelUIController uiController;
+		// When false, the done marks of finished tools appear at full size at once, with no
+		// scale-in and no tick sound.
+		public bool animateDoneMarks = true;
 
 		protected override void OnStart ()
 		{
@@ -65,13 +69,24 @@
 				bool isToolDone = uiController.isToolFinished (uiController.toolNameDic [uiController.tools[i]]);
 				// Tool index i maps to slot i + 1, matching ShowTools.
 				Transform icon = transform.Find ("Content/Tool" + (i + 1) + "/IconDone");
+				// Stop a scale tween left over from an earlier show so two tweens do not fight.
+				icon.DOKill ();
 				if(isToolDone)
 				{
-					// Only done tools are counted in doneCount, so the ticks follow each other 0.15 s
-					// apart with no gaps.
-					icon.DOScale (1, doneScaleDuration).SetDelay (damp * doneCount).SetEase (Ease.OutBack);
-					AudioManager.Instance.PlaySoundEffect ("UI/ticking", 1.0f, damp * doneCount);
-					doneCount ++;
+					if (animateDoneMarks)
+					{
+						// Start from zero so the scale-in replays on every show, not only the first.
+						icon.localScale = Vector3.zero;
+						// Only done tools are counted in doneCount, so the ticks follow each other 0.15 s
+						// apart with no gaps.
+						icon.DOScale (1, doneScaleDuration).SetDelay (damp * doneCount).SetEase (Ease.OutBack);
+						AudioManager.Instance.PlaySoundEffect ("UI/ticking", 1.0f, damp * doneCount);
+						doneCount ++;
+					}
+					else
+					{
+						icon.localScale = Vector3.one;
+					}
 				}
 			}
 		}
